When the update check times out, the request fails, or the server's reply can't be used as a release name, the updater dialog shows a message and offers nothing but closing. An unusable reply is worse: no message appears at all, and the label stays on a half-finished "Checking for updates" text. To try again, the user has to close the dialog and open it from the menu again. The dialog should offer a way to repeat the check in place after any check that ends without a usable answer. It should also say clearly when the reply itself was the problem.

Today the dialog makes exactly one attempt. fUpdater_Load starts a background thread that runs checkForUpdates, and that thread hands the outcome to one of three methods on the UI thread: WebRequestTimedOut, WebRequestFailed or UpdateRequestEnded. The first two stop tmrLabelUpdate, write a message into lblUpdateState and show the "remove" image. Nothing else happens. btnDlUpdate stays hidden and btnCancel is the only way forward, so the only choice after a failure is to close the dialog and open it again. The main form opens it with Show and the options dialog with ShowDialog.

UpdateRequestEnded has two more dead ends. If the reply contains a character from Path.GetInvalidFileNameChars, the method returns immediately. The label timer is probably already stopped by then, so lblUpdateState keeps whatever dotted "Checking for updates" text the timer last wrote, and the user gets no message. The second is the catch block at the end, which swallows any exception and, as its comment says, leaves the dialog showing whatever it had shown so far. Both look like a check that hangs forever.

The first case is not rare. checkForUpdates passes reader.ReadToEnd() straight through, so a reply of "0.3\n" includes the newline. A newline is below character 32 and falls in the invalid file name set. With the present lines, that reply returns early and the dialog looks stuck, even though the server answered.

What I want is a "Check again" action after every one of these outcomes: timeout, failed request, unusable release name and exception while processing the reply. The action should put the dialog back into its checking look and start a fresh request thread. Nothing else about the check changes. The URL, the five second timeout, the version comparison and the texts of the successful outcomes stay exactly as they are.

btnDlUpdate is the natural place for the action. The class comment already says the button's text doubles as its state: "Download updates" starts the download and "Install updates" hands over to the main form. A third state, "Check again", fits that pattern. The button is also hidden during every failure path, so reusing it does not clash with either existing meaning. I considered a separate button, but it would mean designer changes that this class cannot make by itself, and a dialog where two buttons share the job of "next step". I also considered repeating the check automatically after a timeout. That could keep hitting an unreachable server while the user waits, and it takes the decision away from the user.

To restart cleanly, I split the thread start out of fUpdater_Load into its own method, StartUpdateCheckThread. Load calls it exactly as before, so the first check behaves the same, including the thread name and IsBackground. Load also stores the image imgUpdater shows at that moment in a new field, checkingImage. The failure paths replace that image with the "remove" resource, and I need the original back when the check is repeated. Storing it avoids guessing which resource the designer set, and if the designer set none, the field holds null and restoring null is harmless.

A small helper, OfferCheckAgain, sets btnDlUpdate to "Check again" and makes it enabled and visible. WebRequestTimedOut and WebRequestFailed call it after their current lines, so their messages and images do not change. The invalid-name branch in UpdateRequestEnded becomes a real failure. It shows "Checking for updates failed.\nThe server sent an unusable release name." with the "remove" image, offers the retry, and then returns as before. The catch block does the same with "Checking for updates failed.", and its comment is rewritten, because it no longer leaves the dialog as it was.

In btnDlUpdate_Click, a new branch after the install branch handles "Check again". It resets dotCount to 1, clears latestRelease, hides the button, puts the text back to "Download updates", sets the label to "Checking for updates", restores checkingImage, enables tmrLabelUpdate and calls StartUpdateCheckThread. The text has to go back to "Download updates" because UpdateRequestEnded only switches it to "Install updates" when the zip already exists. If the new check finds a release not yet downloaded, the button must already say "Download updates", or the download branch would never match. That literal is the same one the existing branch compares against, so the designer's initial text is probably the same.

Hiding the button during the repeated check also keeps a second click from starting a second thread while the first is still running. The only way to get "Check again" back is for that thread to report a failure through Invoke.

Clearing latestRelease matters less than it seems. Every later use of it sits behind a visible "Download updates" or "Install updates" button, and UpdateRequestEnded sets it again before showing either. Still, a stale value from an earlier check should not linger, so I reset it together with the other state.

Example one, a timeout. The current lines leave "Connection to server timed out." with the "remove" image and only btnCancel to press. The new lines show the same text and image plus a "Check again" button. Clicking it brings back "Checking for updates" with the original image, and the dots start again on the next tick. If the server answers this time with, say, a newer version that is not on disk, the dialog ends in the normal "New version ... is available" state with a working "Download updates" button.

Example two, the reply "0.3\n". Today: no message, and a frozen dotted label. After the change: "Checking for updates failed." followed by the line about the unusable release name, the "remove" image and "Check again". The reply is not trimmed. That would change how server replies are interpreted, and this task is only about what the user can do once a reply is unusable.

One edge case stays as it was. If the user closes the dialog while a repeated check is still waiting for the server, the thread later calls Invoke on a disposed label, exactly as the first check would today. Retrying does not make that more likely in kind, only possible more than once, and changing it is outside this feature. The download branch's handler subscriptions are not touched either, because "Check again" is only offered before any download starts.

A test should pin down that after WebRequestFailed and after WebRequestTimedOut the button reads "Check again" and is visible and enabled, and that the failure texts stay the same. For an UpdateRequestEnded call with a reply containing a newline, it should check the new failure text and the retry button. After a click on "Check again", the button should be hidden with the text "Download updates", the label should read "Checking for updates", and the timer should be enabled. It should also check that the successful paths still leave the button hidden or in its download or install states exactly as before.

@@ -4,8 +4,10 @@
  * form. Loading the form starts a background thread that makes the HTTP request, and the thread
  * marshals the reply to the UI thread through Invoke. UpdateRequestEnded sets latestRelease, which
  * the download URL, the zip path and the install hand-off all build on. The text of btnDlUpdate
- * doubles as state: "Download updates" starts an async download on the shared webClient, and
- * "Install updates" hands over to the main form.
+ * doubles as state: "Download updates" starts an async download on the shared webClient,
+ * "Install updates" hands over to the main form, and "Check again", offered when a check times
+ * out, fails or brings back an unusable reply, restores the checking state and starts a new
+ * request thread.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,18 @@
         /// </summary>
         string latestRelease;
         fMain mainForm;
+        /// <summary>
+        /// The picture shown while the first check runs, kept so a repeated check can show it again.
+        /// </summary>
+        Image checkingImage;
 
         private void fUpdater_Load(object sender, EventArgs e)
+        {
+            checkingImage = imgUpdater.Image;
+            StartUpdateCheckThread();
+        }
+
+        private void StartUpdateCheckThread()
         {
             // A background thread, so a slow request neither blocks the dialog nor keeps the
             // process alive on exit.
@@ -99,12 +111,23 @@
             tmrLabelUpdate.Enabled = false;
             lblUpdateState.Text = "Connection to server timed out.";
             imgUpdater.Image = Script_Editor.Properties.Resources.remove;
+            OfferCheckAgain();
         }
         private void WebRequestFailed(string reason)
         {
             tmrLabelUpdate.Enabled = false;
             lblUpdateState.Text = "Checking for updates failed.\n" + reason;
             imgUpdater.Image = Script_Editor.Properties.Resources.remove;
+            OfferCheckAgain();
+        }
+        /// <summary>
+        /// Turns btnDlUpdate into a "Check again" button after a check that gave no usable answer.
+        /// </summary>
+        private void OfferCheckAgain()
+        {
+            btnDlUpdate.Text = "Check again";
+            btnDlUpdate.Enabled = true;
+            btnDlUpdate.Visible = true;
         }
         delegate void updateStatusString(string text);
         private void UpdateRequestEnded(string text )
@@ -127,7 +150,12 @@
 
                 // The release name becomes the file name of the archive in the 'updates' folder
                 if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    lblUpdateState.Text = "Checking for updates failed.\nThe server sent an unusable release name.";
+                    imgUpdater.Image = Script_Editor.Properties.Resources.remove;
+                    OfferCheckAgain();
                     return;
+                }
 
                 if (text != ourVersion)
                 {
@@ -208,7 +236,10 @@
             }
             catch
             {
-                // On any exception, the dialog keeps whatever it had shown so far.
+                // The reply could not be processed; the check counts as failed and can be repeated.
+                lblUpdateState.Text = "Checking for updates failed.";
+                imgUpdater.Image = Script_Editor.Properties.Resources.remove;
+                OfferCheckAgain();
                 return;
             }
         }
@@ -278,6 +309,19 @@
                 Visible = false;
                 Win32API.SendMessage(mainForm.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero);
             }
+            else if (btnDlUpdate.Text == "Check again")
+            {
+                // Back to the checking state the dialog had on load, then a new request thread.
+                // The button stays hidden until that thread reports, so only one check runs.
+                dotCount = 1;
+                latestRelease = null;
+                btnDlUpdate.Visible = false;
+                btnDlUpdate.Text = "Download updates";
+                lblUpdateState.Text = "Checking for updates";
+                imgUpdater.Image = checkingImage;
+                tmrLabelUpdate.Enabled = true;
+                StartUpdateCheckThread();
+            }
         }
 
         private void DownloadUpdateComplete(object sender, AsyncCompletedEventArgs e)
